Generated past-tense and -s forms disagree about the same word endings. A root ending in θ gets a voiceless s in the plural but a voiced d in the past tense. A root ending in Yr gains a second syllable in "fYɝz" but stays at one in "fYrd". A root ending in ʒ gets a bare z, although the comment there says it needs ɪz. Past forms should take t after θ and treat Yr as the -s forms do, and -s forms should take ɪz after ʒ. Sounds and stress marks must stay aligned, and all other endings must come out as today.

The two branches I care about are the one for VBD and VBN and the one for VBZ, NNS and NNV. Each reads the last sound of the root and picks an ending from it, and each carries its own private list of which sounds are voiceless. The rule behind both is the same piece of English phonology: a voiceless sound pulls a voiceless ending, anything else takes the voiced one, and a sound too close to the ending needs a whole extra syllable. Because that rule is spelled out twice, the two copies have drifted apart.

The first disagreement is θ. The -s branch lists f, k, p, t and θ as taking s. The past branch lists f, C, s, ʃ, k and p as taking t, and θ is missing, so it falls to the default and gets d. Take froth, "frɔθ" with marks "--1-". Its -s form today is "frɔθs", which is right, but its past form is "frɔθd", which nobody says. The marks for the past form are "--1--" either way, so only the sound is wrong.

The second is a final Yr. The -s branch rewrites it: fire, "fYr" with "-1-", loses its r and becomes "fYɝz" with "-10-", two syllables. The past branch has no such case, so the same root becomes "fYrd" with "-1--", one syllable. Either reading could be defended alone, but a program that gives fires two syllables and fired one is inconsistent with itself. The -s branch has a deliberate rewrite here, whereas the past branch simply has nothing, so I take the rewrite as the intended behaviour and bring the past tense to it.

The third is ʒ. The comment above the sibilant case names ʒ among the sounds that cannot take an s and need ɪz, yet the case labels are only C, s, z, ʃ and j. A root such as garage, "gərɑʒ" with "-0-1-", therefore lands in the default and comes out as "gərɑʒz" with "-0-1--". The comment states the intent and the code misses it, so the fix is to let ʒ take the syllable like its neighbours.

I could patch each gap where it sits: one more label in the past list, one more in the sibilant list, and a copy of the Yr rewrite in the past branch. That would give the right output, but it leaves two voiceless lists and makes two Yr rewrites, which is exactly the arrangement that let them diverge. I prefer to put the single-sound ending in one private method, AppendFinalConsonant, which takes the voiced and voiceless variants and decides between them. The past branch passes d and t, the -s branch passes z and s, and the rule itself exists once.

What does not belong in that method is the extra-syllable decision, because it really differs by ending. After d or t the past tense needs ɪd, while t in the -s forms just takes s, so want gives "wɑntɪd" in one and "wɑnts" in the other. The sibilants are the mirror image: bus needs ɪz in the plural but takes a plain t in the past. So each branch keeps its own syllable test and hands over only when one sound is enough. For the -s forms that means the outer switch stays, with ʒ among its labels; for the past tense a plain if on d and t says the same thing more directly than the nested switch did.

The voiceless test becomes a small private isVoiceless next to isConsonant, written with the same kind of character switch. Its members are the union of the two present lists: C, f, k, p, s, ʃ, t and θ. Merging them is safe because of the order of the tests. In the past branch t never reaches it, since it has already taken ɪd. In the -s branch C, s and ʃ never reach it, since they have already taken ɪz. The only sound whose treatment the union changes is therefore θ in the past tense.

I deliberately leave h out of that set. Phonetically it is voiceless, but neither present branch lists it, so today a root ending in h would take d and z. An English root hardly ends in h in this alphabet, and including it would be a change nobody has asked for. A short comment in the method records the choice so that a later reader does not take it for an oversight.

Going through froth again under the new code, θ is not d or t, the root does not end in Yr, and isVoiceless accepts θ, so the past form is "frɔθt" with "--1--". For fire the Yr check comes first: the r is dropped, ɝd goes on, the last mark is replaced by "0-", and the result is "fYɝd" with "-10-". The -s form passes through the same statements with z and gives "fYɝz" with "-10-", the same as now. Garage takes the syllable and becomes "gərɑʒɪz" with "-0-1-0-".

Alignment matters more than anything else here, because the marks and the sounds are matched by position. In the Yr case one sound and one mark go and two of each arrive, so the lengths move together. In the ordinary case one sound and one mark arrive. The voiced and voiceless variants are both a single character, so the choice between them can never disturb the count. The method works on the inflected object itself, so the root it came from is left alone.

There is one new dependency. The past tense of a Yr root now shortens the emphasis string by one mark, so it throws if that string is empty, where it used to yield just a dash. The -s branch already makes the same assumption, and a root whose sounds have no marks is broken data anyway, so I do not add special handling for it.

The visible effects reach beyond the spelling of the sounds. LemmaBoss returns the result of GetInflectedPhonology directly, so generated forms for these three endings change there. MediaSorter compares by SyllableCount, and a past form such as fired now counts two syllables instead of one, so it may sort differently. Both are consequences of the forms being corrected. If saved word data holds the old generated forms and something compares them with freshly generated ones, those few entries would probably no longer match; that still has to be checked, but nothing about the stored format changes.

Tests should pin the three corrected endings with both strings: froth in the past, fire in the past, garage in the -s form. Next to them I want the cases that must not move: walk to "wɔkt", want to "wɑntɪd", plan to "plænd", cat to "kæts", dog to "dɑgz", bus to "bʌsɪz" and fire to "fYɝz". Garage in the past is worth one case too, since ʒ is voiced and must keep its plain d.

A useful general check is that, for a root ending in each consonant code, the two strings have equal length after every one of the five tags. It would also help to assert that any root whose -s form ends in a bare s has a past form ending in t or ɪd, because that is the agreement between the branches that is missing today.

@@ -514,83 +514,39 @@
                 case "VBD":
                 case "VBN"://en
                     // Picks the ending from the last sound, so Pronunciation must not be empty.
-                    // After f, C, s, ʃ, k or p, a t is added, so walk becomes "wɔkt" with "-1--".
+                    // After d or t, a syllable is added: want "wɑnt" becomes "wɑntɪd", with "0-"
+                    // appended. Any other last sound takes a single t or d, so walk becomes "wɔkt"
+                    // with "-1--" and plan "plæn" becomes "plænd".
                     char suffixStart0 = this.Pronunciation[this.Pronunciation.Length - 1];
-                    switch (suffixStart0)
-                    {
-                        case 'f':
-
-                        // Irregulars: These sounds cannot take a [d], so use [t]
-                        case 'C':
-                        case 's':
-                        case 'ʃ':
-                        case 'k':
-                        case 'p':
-                            inflected.Pronunciation = inflected.Pronunciation + "t";
-                            inflected.Emphasis = inflected.Emphasis + "-";
-                            break;
-
-                        // Regulars: These sounds take [d] instead of [t], and possibly [ɪ] also
-                        default:
-                            // After d or t, a syllable is added: want "wɑnt" becomes "wɑntɪd",
-                            // with "0-" appended. Any other last sound just gets d, so plan "plæn"
-                            // becomes "plænd".
-                            if ((suffixStart0 == 'd') || (suffixStart0 == 't'))
-                            {
-                                // Can't take another [t]/[d], so add an [ɪ] first
-                                inflected.Pronunciation = inflected.Pronunciation + "ɪd";
-                                inflected.Emphasis = inflected.Emphasis + "0-";
-                            }
-                            else
-                            {
-                                inflected.Pronunciation = inflected.Pronunciation + "d";
-                                inflected.Emphasis = inflected.Emphasis + "-";
-                            }
-                            break;
+                    if ((suffixStart0 == 'd') || (suffixStart0 == 't'))
+                    {
+                        // Can't take another [t]/[d], so add an [ɪ] first
+                        inflected.Pronunciation = inflected.Pronunciation + "ɪd";
+                        inflected.Emphasis = inflected.Emphasis + "0-";
+                    }
+                    else
+                    {
+                        inflected.AppendFinalConsonant("d", "t");
                     }
                     break;
                 case "VBZ":
                 case "NNS":
                 case "NNV":
-                    // Also reads the last sound. After C, s, z, ʃ or j, a syllable is added, so
+                    // Also reads the last sound. After C, s, z, ʃ, ʒ or j, a syllable is added, so
                     // bus "bʌs" with "-1-" becomes "bʌsɪz" with "-1-0-".
                     char suffixStart1 = this.Pronunciation[this.Pronunciation.Length - 1];
                     switch (suffixStart1)
                     {
                         // Irregulars: The ["s", "ʃ", "ʒ", "tʃ", "dʒ", "z"] sounds cannot take an [s], so use [ɪz]
-                        case 'C':case 's':case 'z':case 'ʃ':case 'j':
+                        case 'C':case 's':case 'z':case 'ʃ':case 'ʒ':case 'j':
                             inflected.Pronunciation = inflected.Pronunciation + "ɪz";
                             inflected.Emphasis = inflected.Emphasis + "0-";
                             break;
 
                         default:
-                            // A final Yr is rewritten rather than extended: the r and its mark are
-                            // dropped, and ɝz with "0-" is added. So fire "fYr" with "-1-" becomes
-                            // "fYɝz" with "-10-".
-                            if (this.Pronunciation.EndsWith("Yr"))
-                            {
-                                inflected.Pronunciation = this.Pronunciation.Substring(0, this.Pronunciation.Length - 1);
-                                inflected.Pronunciation = inflected.Pronunciation + "ɝz";
-                                inflected.Emphasis = this.Emphasis.Substring(0, this.Emphasis.Length - 1);
-                                inflected.Emphasis = inflected.Emphasis + "0-";
-                            }
-                            else
-                            {
-                                // For example, cat "kæt" becomes "kæts", while dog "dɑg", like any
-                                // final vowel, takes z and becomes "dɑgz".
-                                switch (suffixStart1)
-                                {
-                                    case 'f':case 'k':case 'p':case 't':case 'θ':
-                                        // Voiceless sounds take [s], everything else takes [z]
-                                        inflected.Pronunciation = inflected.Pronunciation + "s";
-                                        inflected.Emphasis = inflected.Emphasis + "-";
-                                        break;
-                                    default:
-                                        inflected.Pronunciation = inflected.Pronunciation + "z";
-                                        inflected.Emphasis = inflected.Emphasis + "-";
-                                        break;
-                                }
-                            }
+                            // For example, cat "kæt" becomes "kæts", while dog "dɑg", like any
+                            // final vowel, takes z and becomes "dɑgz".
+                            inflected.AppendFinalConsonant("z", "s");
                             break;
                     }
                     break;
@@ -626,6 +582,25 @@
                     break;
             }
             return (inflected);
+        }
+
+        private void AppendFinalConsonant(string voiced, string voiceless)
+        {
+            // Adds the one-sound ending of the past tense and the -s forms to this instance. Last
+            // sounds that need a whole extra syllable are handled by the caller.
+            if (Pronunciation.EndsWith("Yr"))
+            {
+                // A final Yr is rewritten rather than extended: the r and its mark are dropped, and
+                // ɝ is added with the ending. So fire "fYr" with "-1-" becomes "fYɝz" or "fYɝd"
+                // with "-10-".
+                Pronunciation = Pronunciation.Substring(0, Pronunciation.Length - 1) + "ɝ" + voiced;
+                Emphasis = Emphasis.Substring(0, Emphasis.Length - 1) + "0-";
+                return;
+            }
+
+            char lastSound = Pronunciation[Pronunciation.Length - 1];
+            Pronunciation = Pronunciation + (isVoiceless(lastSound) ? voiceless : voiced);
+            Emphasis = Emphasis + "-";
         }
 
         public static bool isConsonant(char ch)
@@ -665,6 +640,19 @@
             }
         }
 
+        private static bool isVoiceless(char ch)
+        {
+            // The sounds that take [t] or [s] as an ending instead of [d] or [z]. The h sound is
+            // left out on purpose, so it takes the voiced ending.
+            switch (ch)
+            {
+                case 'C':case 'f':case 'k':case 'p':case 's':case 'ʃ':case 't':case 'θ':
+                    return (true);
+                default:
+                    return (false);
+            }
+        }
+
         public static bool isVowel(char ch)
         {
             // Accepts 17 vowel characters, among them the diphthong codes W, Y and O and the
